All five message writers in this part of WelbeVex carry their own copy of the rule for field 1: when a Probability is left out, which wire type it uses and how it is written. The explanation is scattered as well. The handling of negative zero and NaN is described in only one writer, the effect of an omitted zero in another, and nothing in the other three. Please have that rule and its explanation stated once for all five messages. The bytes written, the order of fields and the existing writer signatures must stay exactly as they are.

Each of the five writers, after its exact-type check, copies a.Probability into a local called num, compares it with 0f, and if they differ writes a header for field 1 with WireType.Fixed32 followed by the float. The statements are identical in all five. Only the comments differ: the ELimitType writer explains negative zero, NaN and the header byte, the EMissionAreaType writer explains what an omitted zero means for an object that is read into, and the other three say nothing.

The weakness is that this is one wire rule held in five copies. Nothing ties them together, so a change to one, say a different test for the omitted value, compiles happily while the other four keep the old behaviour. Someone who opens the ENpcInteractionType writer also has no hint that -0f disappears while NaN survives. Since the five messages are meant to treat Probability the same way, the rule belongs in one method that each writer calls.

I put that in a private static method, WriteProbabilityField, which takes the float and the ProtoWriter. Passing the float and not the message matters: each writer works on its own concrete class, and those classes probably share no base type or interface that exposes Probability. Adding one would reach into the protocol types for the sake of three statements. A plain float needs nothing from them, and the field number and wire type stay as literals inside the method because all five callers use the same ones.

I considered going further and folding the Value half into a common routine too, but the code argues against it. Every writer has its own enum, and each leaves out a different member: None for EMissionAreaType, Talk for ENpcInteractionType, NPC for EObjectSubCategory, Start for ETemplateTargetKind. A shared version would need a default member and a number mapping passed in, which is harder to follow than what is there. The type check stays in each writer for a similar reason, since it names the concrete type twice and has to run before any byte goes out.

Take a ProbabilityValueETemplateTargetKind with Probability 0.5f. Today num is 0.5f, the comparison succeeds, and the output gets header byte 0x0D followed by 00 00 00 3F. With the shared method the same 0.5f arrives as its argument, passes the same comparison, and gives the same five bytes. With -0f, the present test finds it equal to 0f and writes nothing for field 1, and the new one does exactly that as well. NaN is unequal to everything, so it is written in both cases.

Order is the other thing to hold steady. In each writer the Probability step sits between the type check and the read of a.Value, and the call takes that same position, so field 1 still precedes field 2 and a.Probability is still read once. An instance of the wrong type still reaches ThrowUnexpectedSubtype before anything is written. The local num has no role beyond the block it feeds, so it can go from all five writers.

The comments have to move with the logic. The note on -0f, NaN and the 0x0D example, and the note that an omitted zero leaves the previous Probability of an existing target alone, apply equally to all five messages, so both belong in the summary of the shared method. The method is private and the writers keep their names and parameters, so the serialization dispatch and the code that writes list items call them as before. It adds no type either, which keeps the model test that goes through the assembly's types out of the picture.

A test should pin the bytes for each of the five messages, not just for one, because the risk here is a writer that loses its call or makes it in the wrong place. For each type I would serialize 0.5f with a non-default Value and check that the 0x0D group comes first and the 0x10 group after it. Then 0f and -0f should yield no field 1, and NaN should yield a header plus four bytes. Comparing bytes is stronger than a round trip here, since a new object probably starts with a zero Probability and would hide the difference between an omitted zero and a written one.

@@ -15,6 +15,22 @@
 public sealed partial class WelbeVex : TypeModel
 {
     /// <summary>
+    /// Writes field 1, the Probability shared by all five messages. Zero is skipped, and so is -0f
+    /// because it compares equal to 0f, while NaN is written. Reading a message without field 1
+    /// into an existing object keeps that object's previous Probability. Example: 0.5f produces
+    /// header byte 0x0D (field 1 shifted left three bits, OR wire type 5) followed by four
+    /// little-endian bytes.
+    /// </summary>
+    private static void WriteProbabilityField(float probability, ProtoWriter b)
+    {
+        if (probability != 0f)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, b);
+            ProtoWriter.WriteSingle(probability, b);
+        }
+    }
+
+    /// <summary>
     /// Writes a ProbabilityValueELimitType as at most two fields plus retained extension data. The
     /// caller must pass a non-null instance, because a.GetType() is called before anything else.
     /// </summary>
@@ -26,15 +42,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProbabilityValueELimitType), a.GetType());
         }
-        // Field 1 is skipped when Probability is zero, and because -0f compares equal to 0f it is
-        // skipped too, while NaN is written. Example: 0.5f produces header byte 0x0D (field 1
-        // shifted left three bits, OR wire type 5) followed by four little-endian bytes.
-        float num = a.Probability;
-        if (num != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(num, b);
-        }
+        WriteProbabilityField(a.Probability, b);
         // Field 2 is omitted when Value is NoLimit. Otherwise header byte 0x10 (field 2, varint)
         // precedes the mapped number, so Quest becomes the two bytes 0x10 0x06.
         ELimitType eLimitType = a.Value;
@@ -328,14 +336,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProbabilityValueEMissionAreaType), a.GetType());
         }
-        float num = a.Probability;
-        // A zero probability is not written, so reading the result into an existing object keeps
-        // that object's previous Probability.
-        if (num != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(num, b);
-        }
+        WriteProbabilityField(a.Probability, b);
         EMissionAreaType eMissionAreaType = a.Value;
         // For example, Region is written as header 0x10 followed by 0x04, while None produces no
         // bytes at all for field 2.
@@ -486,12 +487,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProbabilityValueENpcInteractionType), a.GetType());
         }
-        float num = a.Probability;
-        if (num != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(num, b);
-        }
+        WriteProbabilityField(a.Probability, b);
         ENpcInteractionType eNpcInteractionType = a.Value;
         // For example, AirShop is written as 0x10 0x04, and Talk writes nothing for field 2.
         if (eNpcInteractionType != ENpcInteractionType.Talk)
@@ -663,12 +659,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProbabilityValueEObjectSubCategory), a.GetType());
         }
-        float num = a.Probability;
-        if (num != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(num, b);
-        }
+        WriteProbabilityField(a.Probability, b);
         EObjectSubCategory eObjectSubCategory = a.Value;
         // Because NPC is omitted, a reader that sees no field 2 never sets Value, so the object
         // keeps whatever Value its constructor or the caller gave it.
@@ -792,12 +783,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProbabilityValueETemplateTargetKind), a.GetType());
         }
-        float num = a.Probability;
-        if (num != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, b);
-            ProtoWriter.WriteSingle(num, b);
-        }
+        WriteProbabilityField(a.Probability, b);
         ETemplateTargetKind eTemplateTargetKind = a.Value;
         // For example, Reward is written as 0x10 0x10, meaning header byte 0x10 followed by the
         // varint 16, while Start produces no field 2 bytes.
